FollowPathRoutine is harder to follow than its job warrants. The borrowed Transform is held in a private field and exposed again through `target`. The end of the path is tested in two different forms, and the method that places the target also decides whether the route is over. The nearest-node search measures the first node twice, and picking the starting node takes several early returns. Please simplify this so that each rule is stated once and is safe to change later. Steering, starting node, tie-breaking, finishing order and the public members must all stay as they are.

The routine answers two questions about its path: which node to head for at the start, and what to do when a node is reached. Both depend on whether another node follows the one at hand, and today that question is asked in two ways. The start logic calls IsLastNode, which compares the index with path.Length - 1. The advance logic passes an already incremented index to SetCurrentNode, which compares it with path.Length. The two forms agree, but a reader has to prove that, and anyone changing how a path ends has to find both.

The second form also gives SetCurrentNode an odd contract. Its name promises to set a node, yet it accepts an index one past the end and treats that as the signal to finish. From OnStart that branch can never be taken, because the starting index is either the nearest node or the node after it, and the latter only when the nearest one is not the last. Only the call from OnCurrentNodeReached needs it, so that is where the decision belongs.

That call has a smaller awkwardness too. It writes SetCurrentNode(++currentNodeIdx), so the field is incremented and then assigned the same value again inside the method. It is harmless, but two writes for one step make me stop and check whether the order matters. Passing currentNodeIdx + 1 leaves SetCurrentNode as the only writer of the field.

The borrowed Transform is the other thing held twice. There is a private currentNode field, and target is a property that does nothing but return it. Just above, transform is already a property with a private setter, so the class has its own pattern for a value the routine assigns and others read. I make target follow that pattern and drop the field. Readers still get the same object and still cannot assign it from outside.

The order in OnStart matters for this. The Transform is taken from the dispenser before the TargetInformationGiver is built from the routine, and that object probably reads target through the routine. I keep the assignment exactly where it is, so target is filled at the same moment as before. Dispose then recycles target, which is the same reference it recycles today.

For the starting node, the present method finds the nearest index, returns early if it is the last, returns early again if the brain is not between that node and the next, and otherwise returns the next index. Three returns express one choice. I want a single conditional: if the brain stands between the nearest node and its successor, take the successor, otherwise take the nearest. The check that a successor exists moves into the between test and short-circuits before path[idx + 1] is read, so no index beyond the array is touched.

The between test currently compares Mathf.Sign of two differences and needs a comment to explain that Mathf.Sign returns 1 for zero. Asking whether the brain's x is greater than or equal to the node's x says the same thing directly for ordinary finite coordinates, with equality on the right-hand side as now. A strict comparison would be wrong: it would flip the result for a brain standing exactly on a node's x. I put the one-sided question in its own small helper, so the between test is simply two answers that differ.

Take a brain at x=5 with the nearest node at x=4 and the next at x=7. Today the differences are 1 and -2, the signs are 1 and -1, they differ, and the routine heads for the second node. With the comparisons, 5 >= 4 is true and 5 >= 7 is false, they differ, and the second node is chosen again. For a brain at x=4 on a path going left from 4 to 1, the differences are 0 and 3, both signs are 1, and the nearest node is kept. The new form gives true and true, so it keeps it as well.

The nearest-node search seeds its distance from path[0] and then starts its loop at 0, so the first comparison is always a distance against itself. Starting at 1 removes that wasted step. The strict less-than has to stay, because it is what keeps the earliest index on ties: with two nodes equally far away, the first one wins both before and after. I also read the brain position once before the loop, since nothing inside the loop moves the brain.

I keep the seed from path[0] rather than starting from an infinite distance and index 0. An infinite seed would let the search return 0 for an empty path and push the failure into later code. Reading path[0] up front still fails there and then, as it does now. An empty path is an existing precondition of this class, and softening it would be a behaviour change that this cleanup has no reason to make.

The finish needs the same care. Suppose the path has three nodes and the routine is on index 2. Today the index becomes 3, 3 >= 3 holds, and OnDestinationReached runs. In the new arrangement the question is whether 2 + 1 < 3, which is false, so OnDestinationReached runs on that same call. On index 1, today's index becomes 2 and the Transform moves to path[2]; the new test finds 2 < 3 true and moves it to path[2] too. A one-node path starts on index 0 and finishes as soon as that node is reached.

One internal detail does differ: after finishing, the private index stays on the last node instead of sitting one past it. Nothing outside can read the field, and OnStart sets it afresh. If the advance step ran again after the finish, with the path unchanged, the old code would find an even larger index and finish again, and the new code would find no following node and finish again. OnDestinationReached itself I leave alone, so its order of callback, deactivation and controller switch holds.

I considered going further and folding everything into one method that computes the next index for both start and advance. The two cases share only the question of whether a node follows; the start also cares about position, and the advance does not. Merging them would bring back the flags and special cases I want to be rid of. TicoutOrderToFollowPath and TicoutOrderToFollowPathByWaitingForBrain both construct the routine with a plain new(), which keeps working because no constructor and no public member name changes.

Tests should pin the choices that are easy to lose. For the start: a brain between two nodes, a brain exactly on a node's x with the next node on either side, two equally near nodes, a nearest node that is the last, and a one-node path. For the advance: each reached node moves the target to the next point, and reaching the last one calls destinationReached without moving the target. It is also worth asserting that target is the same Transform that the controller state receives.

@@ -13,7 +13,6 @@
 public class FollowPathRoutine : MachinaMetaRoutine, IMastaTargeter
 {
     private int currentNodeIdx;
-    private Transform currentNode;
     private TargetInformationGiver targetInfo;
 
     // Constants.
@@ -33,7 +32,7 @@
 
     public Transform transform { get; private set; }
 
-    public Transform target { get => currentNode; }
+    public Transform target { get; private set; }
 
     // ================================================
 
@@ -41,74 +40,73 @@
     {
         base.OnStart();
         this.transform = brainTransform;
-        this.currentNode = SingletonMono<TransformDispenser>.instance.Get();
+        this.target = SingletonMono<TransformDispenser>.instance.Get();
 
         this.targetInfo = new TargetInformationGiver(this);
 
         var controllerState = GetControllerStateOfType<MastaFollowTargetAI>();
-        controllerState.target = currentNode;
+        controllerState.target = target;
         controllerState.maxMotion = maxMotion;
         SetControllerState(controllerState);
 
-        SetCurrentNode(GetNearestNodeIndexThatAvoidsGoingBackwards());
+        SetCurrentNode(GetStartNodeIndex());
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        SingletonMono<TransformDispenser>.instance.Recycle(currentNode);
+        SingletonMono<TransformDispenser>.instance.Recycle(target);
         this.destinationReached = null;
     }
 
     // ================================================
 
-    private int GetNearestNodeIndexThatAvoidsGoingBackwards()
+    /// <summary>
+    /// Returns the nearest node, or the one after it when the brain's x already lies between the
+    /// two, because going to the nearest node would then mean going backwards in the first frame.
+    /// Example: at x=5 with nodes at x=4 and x=7, the brain heads for the node at x=7.
+    /// </summary>
+    private int GetStartNodeIndex()
     {
         int nearestIdx = GetIndexOfNearestNode();
-
-        if (IsLastNode(nearestIdx))
-            return nearestIdx;
-
-        // If the brain's x lies between the nearest node and the next one, the nearest node is
-        // already behind it. Example: at x=5 with nodes at x=4 and x=7, the signs differ, so it
-        // heads for index+1.
-        if (!IsInTheMiddleOf(path[nearestIdx], path[nearestIdx + 1]))
-            return nearestIdx;
-
-        // Silly optimization: skip one more node because we don't want to go backwards in the first frame !
-        return nearestIdx + 1;
+        return IsBetweenNodeAndNext(nearestIdx) ? nearestIdx + 1 : nearestIdx;
     }
 
     private int GetIndexOfNearestNode()
     {
-        var idx = 0;
-        var dist = Vector2.Distance(transform.position, path[0]);
-        // Starting at 0 measures the first node again, and the strict < keeps the earliest index
-        // on ties.
-        for (int i = 0; i < path.Length; i++)
+        Vector2 brainPosition = transform.position;
+        int nearestIdx = 0;
+        float nearestDistance = Vector2.Distance(brainPosition, path[0]);
+        // The strict < keeps the earliest index on ties.
+        for (int i = 1; i < path.Length; i++)
         {
-            var iDist = Vector2.Distance(transform.position, path[i]);
-            if (iDist < dist)
+            float distance = Vector2.Distance(brainPosition, path[i]);
+            if (distance < nearestDistance)
             {
-                dist = iDist;
-                idx = i;
+                nearestDistance = distance;
+                nearestIdx = i;
             }
         }
-        return idx;
+        return nearestIdx;
     }
 
     // ================================================
 
-    private bool IsLastNode(int idx)
+    private bool HasNodeAfter(int idx)
     {
-        return idx == path.Length - 1;
+        return idx + 1 < path.Length;
     }
 
-    private bool IsInTheMiddleOf(Vector2 nodeA, Vector2 nodeB)
+    private bool IsBetweenNodeAndNext(int idx)
     {
-        // Only x is compared. Mathf.Sign returns 1 for zero, so an x equal to a node's x counts as
-        // being on its right.
-        return Mathf.Sign(transform.position.x - nodeA.x) != Mathf.Sign(transform.position.x - nodeB.x);
+        return HasNodeAfter(idx)
+            && IsAtOrRightOf(path[idx]) != IsAtOrRightOf(path[idx + 1]);
+    }
+
+    private bool IsAtOrRightOf(Vector2 node)
+    {
+        // Only x is compared. An x equal to the node's x counts as being on its right.
+        return transform.position.x >= node.x;
     }
 
     // ================================================
@@ -131,7 +129,10 @@
 
     private void OnCurrentNodeReached()
     {
-        SetCurrentNode(++currentNodeIdx);
+        if (HasNodeAfter(currentNodeIdx))
+            SetCurrentNode(currentNodeIdx + 1);
+        else
+            OnDestinationReached();
     }
 
     // ================================================
@@ -139,10 +140,7 @@
     private void SetCurrentNode(int nodeIndex)
     {
         this.currentNodeIdx = nodeIndex;
-        if (currentNodeIdx >= path.Length)
-            OnDestinationReached();
-        else
-            currentNode.position = path[currentNodeIdx];
+        target.position = path[nodeIndex];
     }
 
     private void OnDestinationReached()
